A waiting-time query for one agent can only be limited to a window by passing a ready-made QueryTimeWindow. Callers who hold a duration, such as a TimeSpan from configuration, have to build the minute window themselves and decide how to round it. The query should accept a TimeSpan directly, with or without a service time formula. It should cover at least the requested span and reject durations that make no sense.

Today the per-agent query takes its time window only as a QueryTimeWindow. The constructor stores it under PARAM_TYPEID_TIME_WINDOW_IN_MINUTES after the AGENT_ID criterion. The three-argument variant stores agent, then the formula as an int, then the window. Anyone who starts from a duration has to know that a plain span maps to TimeWindow.NMinutes. They also have to convert TotalMinutes to an int themselves and pick a rounding rule. Every caller does this slightly differently, and the easy mistake is truncation: a 90-second span becomes a 1-minute window and silently covers less than asked. The key name says minutes, so the conversion belongs next to the code that builds the criteria.

I want two overloads taking a TimeSpan, one alone and one with a ServiceTimeFormula. Both chain with this(...) to the existing QueryTimeWindow constructors. The criteria list then gets exactly the same entries in exactly the same order as today, and nothing about what goes over the wire changes. The conversion lives in one private static helper, ToMinuteWindow, so the two overloads cannot drift apart. I considered copying the CriteriaList.Add calls into the new constructors, as the other constructors do. Chaining is shorter, though, and keeps the agent, formula, window order defined in one place. A static method is allowed in a constructor initializer, so the chaining works.

Rounding goes up, using Math.Ceiling on TotalMinutes, so the window never covers less than the requested duration. A zero or negative TimeSpan has no meaning as a window and throws ArgumentOutOfRangeException. So does a span whose minute count exceeds int.MaxValue, because casting that to int would wrap. The exception names "timeWindow", which matches the parameter name in both overloads. The file currently does no argument checking. This is the only callable place where a value is derived rather than passed through, so it is the one place a check earns its keep. There is no ambiguity with the existing overloads, because TimeSpan is a struct distinct from both int and QueryTimeWindow.

Examples: TimeSpan.FromMinutes(45) gives QueryTimeWindow(TimeWindow.NMinutes, 45). The criteria are agent then window, just as if the caller had built that window by hand. TimeSpan.FromSeconds(90) has TotalMinutes of 1.5, which rounds up to an NMinutes window of 2 rather than 1. With ServiceTimeFormula supplied, the list is agent, formula as int, then window, unchanged from the QueryTimeWindow overload. TimeSpan.Zero or a negative span throws before any criteria are added.

Tests should pin the rounding (90 seconds gives 2, exactly 60 minutes gives 60, one tick gives 1). They should pin the criteria order in the three-argument form and the exception for zero, negative and overly long spans. They should also confirm that the existing QueryTimeWindow constructors still produce the same lists.

@@ -56,6 +56,15 @@
             CriteriaList.Add(new StatisticsQueryCriteria(Constants.StatisticsGroupID.PARAM_TYPEID_TIME_WINDOW_IN_MINUTES, timeWindow));
         }
 
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="agentID">ID of the agent to gather data for.</param>
+        /// <param name="timeWindow">Length of the window of time to gather data for. Partial minutes are rounded up.</param>
+        public QueryWaitingTimeByAgent(int agentID, TimeSpan timeWindow) : this(agentID, ToMinuteWindow(timeWindow))
+        {
+        }
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -103,5 +112,33 @@
             // The window comes last.
             CriteriaList.Add(new StatisticsQueryCriteria(Constants.StatisticsGroupID.PARAM_TYPEID_TIME_WINDOW_IN_MINUTES, timeWindow));
         }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="agentID">ID of the agent to gather data for.</param>
+        /// <param name="timeWindow">Length of the window of time to gather data for. Partial minutes are rounded up.</param>
+        /// <param name="serviceTimeFormula">Either apply no time formula, or apply the 60/40 rule.</param>
+        public QueryWaitingTimeByAgent(int agentID, TimeSpan timeWindow, ServiceTimeFormula serviceTimeFormula)
+            : this(agentID, ToMinuteWindow(timeWindow), serviceTimeFormula)
+        {
+        }
+
+        /// <summary>
+        /// Converts a duration into an N-minute time window, rounding partial minutes up.
+        /// </summary>
+        /// <param name="timeWindow">Duration to convert. Must be positive and at most Int32.MaxValue minutes.</param>
+        /// <returns>A TimeWindow.NMinutes window covering at least the given duration.</returns>
+        private static QueryTimeWindow ToMinuteWindow(TimeSpan timeWindow)
+        {
+            double minutes = Math.Ceiling(timeWindow.TotalMinutes);
+
+            if (timeWindow <= TimeSpan.Zero || minutes > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeWindow", timeWindow, "The time window must be positive and no longer than Int32.MaxValue minutes.");
+            }
+
+            return new QueryTimeWindow(TimeWindow.NMinutes, (int)minutes);
+        }
     }
 }
